Several battle tests pick "the first enemy on screen" to hit, but if no enemy has come on screen yet, the lookup throws a bare "sequence contains no matching element" that says nothing about the battle. The burn test has its own wait loop that gives up silently and goes on with an enemy that may be off screen. Finding an enemy on screen should wait briefly for one, and fail with a clear message if none comes.

The `OnScreen` helper takes the first entry of `ParameterManager.enemyArray` whose collider is enabled and whose `healthPoint` is above zero, using `First`. Most callers reach it right after a fixed wait: "wait 10" in the item and pause tests, "wait 4" under time stop, "wait 4.3" before the lightning hits. If the stage's first wave is a little late, or every enemy on screen has just died, `First` throws `InvalidOperationException`. The failure then points at LINQ, not at the battle. Under pause, with `Time.timeScale` at 0, no later wait could bring an enemy in either.

The burn test works around the same gap on its own. It takes `enemyArray[0]` and waits up to 100 tenths of a second for that one enemy's collider. When the loop runs out, nothing fails: the test goes on, and the "trigger" assertion breaks later with a confusing message. Taking index 0 also assumes the array is not empty at "wait 4".

I want one place that handles the case where no enemy is on screen. `OnScreen` should look, and if it finds none, wait a tenth of a second and look again. It stops after 100 tries, the same bound the burn test already uses, or at once when `Time.timeScale` is 0, since waiting under pause can never change the answer. The failure goes through `Assert.True` with a message that names the game clock (`GameTimer.gameTime`), the same way `Shoot` reports "does not go down". The burn test then calls `OnScreen()` in place of its own loop, so it also gets the clear failure instead of a silent fallthrough.

I could have made every caller add a longer fixed wait. That would slow every test and still not say what went wrong. Doing the wait inside `OnScreen` costs nothing when an enemy is already there, because the first look returns at once. So the timing-sensitive checks keep their exact timing whenever they pass today: the time-stop test records positions right after `OnScreen`, and the pause test compares x after "wait 1". The selection predicate stays the same, so tests that pass today pick the same enemy.

Two examples. Under pause with no enemy on screen, the present code throws "Sequence contains no matching element". The new code fails at once with "no enemy comes on screen (game time …)". In the burn test, when the first enemy's collider comes on after 2 s, the present code picks `enemyArray[0]` and loops 20 times. The new code returns the first enabled enemy on the 21st look, which is the same enemy when it is the only one. When nothing comes within 10 s, the present test goes on and fails at the hit, while the new one fails at the lookup with the message.

@@ -128,8 +128,8 @@
 	{
 		Start(0, 0);
 		Play.Do("wait 4");
-		EnemyData enemy = ParameterManager.enemyArray[0].GetComponent<EnemyData>();
-		for (int i = 0; i < 100 && !enemy.collider2D.enabled; i++) Play.Do("wait 0.1");
+		// The first enemy to come on screen (this fails clearly if none comes).
+		EnemyData enemy = OnScreen();
 		GameObject burn = new GameObject("burn");
 		burn.tag = "Ranshao";
 		burn.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -205,10 +205,19 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	/// <summary>The first enemy on screen (its collider on).</summary>
+	/// <summary>
+	/// The first enemy on screen (its collider on). When none is, time goes on a tenth of a second
+	/// at a time, for up to 10 s, until one comes; paused, nothing can come, so it fails at once.
+	/// </summary>
 	static EnemyData OnScreen()
 	{
-		return ParameterManager.enemyArray.Select(e => e.GetComponent<EnemyData>()).First(e => e.GetComponent<Collider2D>().enabled && e.healthPoint > 0);
+		for (int i = 0; ; i++)
+		{
+			EnemyData enemy = ParameterManager.enemyArray.Select(e => e.GetComponent<EnemyData>()).FirstOrDefault(e => e.GetComponent<Collider2D>().enabled && e.healthPoint > 0);
+			if (enemy != null) return enemy;
+			Assert.True(i < 100 && Time.timeScale > 0, "no enemy comes on screen (game time " + GameTimer.gameTime + ")");
+			Play.Do("wait 0.1");
+		}
 	}
 
 	/// <summary>What a contact of the named object with the enemy takes from it: the power, or twice it on a critical.</summary>
